When a tracker is destroyed while one of its blocks is still running, listeners that saw the block begin never hear it end, so whatever waits for that end can hang. Let users opt in per tracker to an end notification in that case. Existing trackers must behave as they do today.

OnDestroy only detaches OnBlockStartedOrEnded from the two Fungus signals. It never looks at lastExecState, so if the component goes away during a running block, onEndBlock stays silent, and with the handler detached no block signal can raise it later. There is already a switch named invokeOnEndAfterSetIfExecuting, on by default, for replacing the blocks, but OnDestroy does not consult it. With that switch left on, destruction is therefore the one exit here where a begun block simply vanishes for listeners.

I want a separate switch, invokeOnEndOnDestroyIfExecuting, rather than stretching the existing one. That one defaults to true, so reusing it would make trackers start firing during teardown. DialogService hooks onEndBlock of its outro and global trackers to transition events, and during a scene unload the objects behind such listeners are probably being destroyed too. For that reason the new switch defaults to false, and its comment warns about listeners that may already be gone. Calling UnsetBlocks from OnDestroy is tempting as well, but it would tie the result to the older switch again.

Order matters inside OnDestroy. I keep both detachments first, so a listener that starts or stops another block cannot come back into this tracker through the signals. Then I clear lastExecState before invoking onEndBlock, so a listener that reads the state or releases the blocks finds a tracker that is no longer executing, which should rule out a second end notification. A listener that assigns new blocks at this point would probably attach the handler again on a dying component; I leave that as misuse.

Take a tracker with lastExecState true that is destroyed: today onEndBlock fires zero times. With the new switch on it fires once, and with the switch left at false it still fires zero times. With lastExecState false, nothing fires under either setting. A test should pin down those combinations, and also that a block signal sent from inside the end listener does not cause a second call.

@@ -37,6 +37,15 @@
         /// </summary>
         [SerializeField]
         public bool invokeOnEndAfterSetIfExecuting = true;
+
+        /// <summary>
+        /// If true, the onEndBlock event is also triggered in case the tracker is destroyed
+        /// while a tracked block is still executing.
+        /// 
+        /// WARNING: Listeners may already be destroyed themselves, e.g. while a scene is unloaded.
+        /// </summary>
+        [SerializeField]
+        public bool invokeOnEndOnDestroyIfExecuting = false;
 
         public bool Executing
         {
@@ -107,6 +116,13 @@
         {
             BlockSignals.OnBlockStart -= OnBlockStartedOrEnded;
             BlockSignals.OnBlockEnd -= OnBlockStartedOrEnded;
+
+            if (invokeOnEndOnDestroyIfExecuting && lastExecState)
+            {
+                // Reset first, so that listeners see a tracker that is no longer executing.
+                lastExecState = false;
+                onEndBlock.Invoke();
+            }
         }
 
         public void SetForceBegin(bool forceBegin)
